Refreshing a fee from another instance can leave stale disbursement lines behind. When the destination holds several lines with the same Id and the source holds fewer, the surplus ones survive untouched. The refreshed fee should hold exactly the source's lines, so leftovers cannot distort its figures.

The merge keeps a list, _matched, of destination children that are already paired with a source child, so it knows exactly which lines the source accounts for. The removal pass ignores that list. It asks only whether any source child has the same Id as the destination child, and that question gives the right answer only when Ids are unique within the destination. As soon as two destination lines share an Id, one source line is enough to keep both, although only one of them receives its values.

Take a destination with Ids {5, 5} and a source with {5}. Under the present condition the first 5 is updated, the second also finds an Id 5 in the source, and the result is {5, 5} with one stale line. Asking _matched instead, the second 5 is not in the list, goes into _itemList and is dropped, leaving {5}. The same happens with Id 0, the default of a numeric Id, which lines that are not saved yet probably share: destination {0, 0} against source {0} ends as two lines today and as one afterwards. The fee calculation code loops over a fee's disbursements, so a leftover line can be picked up there as if it were current.

I could compare how many lines each side has per Id, but that repeats the pairing in a second form and still has to decide which duplicate goes. _matched already holds that decision. List.Contains compares by reference here, which is what I want, since two lines with equal Ids must be told apart. The condition depends on children created for unmatched source lines being in _matched too; otherwise they would be dropped straight after being added. I state that in the comment on the list, because the list now serves two purposes. The comment describing the surviving second 5 becomes false and has to change as well.

For unique Ids nothing differs: destination {1, 3} with source {1} still loses 3 and keeps 1. What a caller can notice is that surplus duplicates now disappear from the destination collection. A test should pin down {5, 5} against {5}, checking that one line remains and that it carries the source's values, then {0, 0} against {0}, and finally equal duplicates on both sides, where both lines must stay.

@@ -106,8 +106,10 @@
             destination.PaidOutofDeposit = source.PaidOutofDeposit;
 
             // _matched holds the destination children already paired with a source child during
-            // this call. List.Contains compares them by reference, because CaseFeeDisbursement
-            // does not override Equals.
+            // this call, including those newly created for one. It keeps a child from being paired
+            // twice, and any child missing from it after the merge is dropped. List.Contains
+            // compares by reference, because CaseFeeDisbursement does not override Equals, so
+            // children sharing an Id are told apart.
             CaseFeeDisbursement _child1 = null;
             var _matched = new List<CaseFeeDisbursement>();
 
@@ -170,10 +172,11 @@
             var _itemList = new List<CaseFeeDisbursement>();
             foreach (var _childD in destination.CaseFeeDisbursements)
             {
-                // A destination child is kept if any source child has its Id, whether or not it
-                // was paired. Example: with destination {5, 5} and source {5}, the first 5 is
-                // updated and the second 5 is left as it was, because Id 5 exists in source.
-                if (!source.CaseFeeDisbursements.Any(i => i.Id == _childD.Id))
+                // A destination child is kept only if it was paired with a source child. An Id
+                // that exists in source is not enough, since several children can share one.
+                // Example: with destination {5, 5} and source {5}, the first 5 is updated and
+                // the second 5 is dropped, because no source child is left to pair with it.
+                if (!_matched.Contains(_childD))
                 {
                     _itemList.Add(_childD);
                 }
